The GPS search radius popup always opens at 2.5km, so a player who prefers another distance has to set it again every time. It should open at the radius last searched with during the current run of the game, and still at 2.5km before any search.

BuildUI runs from Start and writes a fixed opening state: the text 2.5km, the slider at 0.25, a circle of 140 plus 17, mSearchRange at 250 and the max marker hidden. mSearchRange is an instance field, so a fresh popup has nothing to recall from the one before it. Someone who searches at 6km and opens a new popup is back at 2.5km.

The value has to outlive the component, so I keep it in a static field that starts at 250. Writing it to saved preferences would also carry it across restarts, but that introduces a stored key for what is only a convenience. Having the opener pass a starting range would push the bookkeeping onto the code that sets SearchCallback, which today only assigns the callback. I record the range in OnSearchButton, just before the callback check, so a slider that is moved and then abandoned does not count as a choice. That point lies past the early return, which turns away an empty range, so zero is never remembered.

With a remembered range the fixed text and the hidden marker are no longer right: at 1000 the popup must open with the marker on. I therefore let BuildUI set the slider and mSearchRange and then call UpdateRangeUI instead of keeping its own copy of the drawing. mSearchRange comes straight from the remembered integer, because dividing by 1000 and truncating the product again could lose a unit on some values. One thing to check is the opening label on devices that use a decimal comma, since it now probably follows the same number formatting as the label after a button press.

After a search at 600, a new popup has its slider at 0.25 and a range of 250 today; it will have 0.6 and 600. On the first opening, 250 / 1000f gives 0.25, so slider and range are what they are now. A test should pin down that first opening, a reopening after searches at 600 and at 1000, and that closing without searching leaves the remembered range alone.

@@ -19,6 +19,10 @@
 	const int MIN_RANGE = 0;
 	const int MAX_RANGE = 1000;
 
+	// Range of the last search in this run of the game. Static, so that it outlives the popup;
+	// 250 (2.5km) until the first search.
+	static int sLastSearchRange = 250;
+
 	int mSearchRange;
 
 	void Start()
@@ -28,17 +32,11 @@
 
 	void BuildUI()
 	{
-		RangeKm.text = "2.5km";
-		// Starts at a quarter of the slider: range 250 and circle 140 + 17 = 157, which matches
-		// the fixed 2.5km text.
-		RangeSlider.value = 0.25f;
-
-		Circle.width = 140+(int)(RangeSlider.value*70f);
-		Circle.height = 140+(int)(RangeSlider.value*70f);
-
-		mSearchRange = (int)(RangeSlider.value*1000f);
-
-		MaxLabel.SetActive(false);
+		// Opens at the last searched range. The range is copied, not read back from the slider,
+		// so that float rounding cannot shift it.
+		RangeSlider.value = sLastSearchRange/1000f;
+		mSearchRange = sLastSearchRange;
+		UpdateRangeUI();
 	}
 
 	void UpdateRangeUI()
@@ -81,6 +79,8 @@
 			return;
 		}
 		
+		sLastSearchRange = mSearchRange;
+
 		if(SearchCallback != null)
 			SearchCallback(mSearchRange);
 	}
